GetLinkerTimestamp only works when the PE header sits near the start of the assembly file. A header further in fails with an argument exception, and a truncated or non-PE file quietly yields a meaningless date. Stamps past the signed 32-bit range come back as dates before 1970.

The timestamp should be read correctly wherever the header lies, with the stored seconds treated as unsigned. A file whose DOS or PE header is missing or cut short should raise BadImageFormatException carrying the file's path, so a wrong build date is never mistaken for a real one. Ordinary assemblies must keep their current result.

GetLinkerTimestamp opens the file at the assembly's location, asks for the first 2048 bytes in one call, and does everything else from that buffer. It takes the int32 at byte 60 as the PE header offset and the int32 eight bytes past that as seconds since 1970. Nothing between those steps asks whether the bytes describe a PE file at all. The existing comment admits part of this: the offset must leave room inside the 2048 bytes, or ToInt32 throws.

The fixed buffer is the first cause. The PE format lets byte 60 point anywhere in the file, so 2048 is a limit of this method and not of the format. With an offset of 128 the stamp is read at 136 and all is well. With an offset of 4096 the method asks for an int32 at 4104 in a 2048-byte array and gets an argument exception, although the file may be perfectly sound and the stamp is sitting right there on disk.

The second cause is the unchecked read. The count that Read returns is dropped, so bytes that never arrived stay zero. Take a file of 40 zero bytes: the offset comes out as 0, the seconds at byte 8 come out as 0, and the caller receives 1 January 1970 as a build date. If those 40 bytes are text, the seconds are whatever four characters happen to stand at bytes 8 to 11. That is worse than a failure, because the value looks like a date and nothing marks it as wrong.

The third is the sign. The stamp field is an unsigned 32-bit number, yet it goes through ToInt32. A stored value of 0x80000000 is therefore taken as minus 2147483648 seconds and gives a moment in December 1901. Read as unsigned, the same bytes give 19 January 2038 at 03:14:08 UTC. For any value below 0x80000000 the two readings agree, so the result for an assembly stamped with a present-day build time does not move.

I could simply enlarge the buffer, but that only shifts the limit and leaves the other two faults alone. Loading the whole file would remove the limit at the price of reading every byte of an assembly to get at four of them. Seeking fits the format better: read the offset at 60, go there, and read what follows. A BinaryReader over the same FileStream does that with framework types from a namespace the file already uses, and its reads either deliver the full value or throw, so no partial count can be ignored. It also reads little-endian, which is how the format stores these fields.

Before trusting anything I check lengths and signatures. The file must hold at least 64 bytes, enough for the offset field at 60 to 63, and must start with the MZ signature. The offset must then leave 12 bytes: four for the PE signature, four for the machine and section count, four for the stamp. I do that sum in long arithmetic, because the offset is now a uint and a damaged value near its maximum would otherwise wrap round and pass. Finally the four bytes at the offset must be the PE signature. Any failure raises BadImageFormatException with the location as its file name, which is the framework's own way of saying that a file is not a valid image.

The exception type is what a caller can notice. An offset outside the buffer gives an argument exception today, and a short file gives no exception at all; both become BadImageFormatException when the headers are bad. A caller that shows the build date probably catches nothing specific, but that should be checked. A location that cannot be opened still fails in the same FileStream constructor, called with the same mode and access, so those errors keep their types.

I put the header walk in a private method that takes the reader and the path, so the public method keeps its signature and is left with opening the file and turning seconds into a date. Two using statements take over from the try and finally with its null test, and they close the stream on the throwing paths as well. The numbers from the format become named constants, since bare values such as 0x5A4D explain nothing, and the summary at the top of the file gains a sentence on the new failure.

Tests can build small files by hand. One with offset 128 and a known stamp should give the same date as before, and one with offset 4096 should give that date too. A file ending exactly after the stamp should succeed, while one a byte shorter should throw. An empty file, a wrong first signature and a wrong PE signature should each throw with the path set. A stamp of 0x80000000 should give the 2038 date, with its kind still UTC.

@@ -2,7 +2,8 @@
  * Reflection helpers that filter assemblies by an attribute, sort them by a
  * PriorityAttribute-derived value, flatten them into their types, and read a build timestamp from
  * an assembly's file on disk. The filtering and flattening methods return lazy LINQ queries, while
- * OrderByPriority builds an array when it is called.
+ * OrderByPriority builds an array when it is called. GetLinkerTimestamp opens the file on each call
+ * and throws BadImageFormatException when its DOS or PE header is missing or cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
     public static class AssemblyExtensions
     {
+        // "MZ" and "PE\0\0", read as little-endian numbers.
+        private const ushort DosSignature = 0x5A4D;
+        private const uint PeSignature = 0x00004550;
+
+        // Where the DOS header stores the file offset of the PE signature.
+        private const int PeOffsetPosition = 60;
+
+        // Bytes from the start of the PE signature to the end of the timestamp field.
+        private const long TimestampEnd = 12;
+
         public static IEnumerable<Assembly> WithAttribute(this IEnumerable<Assembly> assemblies,
             Type attributeType, bool includeParents
         )
@@ -57,27 +68,37 @@
         public static DateTime GetLinkerTimestamp(this Assembly assembly)
         {
             var location = assembly.Location;
-            var buffer = new byte[2048];
-            FileStream stream = null;
-            try
+            uint secondsSince1970;
+            using (var stream = new FileStream(location, FileMode.Open, FileAccess.Read))
+            using (var reader = new BinaryReader(stream))
             {
-                stream = new FileStream(location, FileMode.Open, FileAccess.Read);
-                stream.Read(buffer, 0, 2048);
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
+                secondsSince1970 = ReadLinkerSeconds(reader, location);
             }
 
-            // The int32 at byte 60 is read as the offset of the PE header, and the int32 8 bytes
-            // past that offset is taken as seconds since the Unix epoch in UTC. That offset must
-            // leave room inside the 2048 bytes read, or ToInt32 throws.
-            var offset = BitConverter.ToInt32(buffer, 60);
-            var secondsSince1970 = BitConverter.ToInt32(buffer, offset + 8);
+            // The stored value is an unsigned count of seconds since the Unix epoch in UTC.
             var forReturn = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             forReturn = forReturn.AddSeconds(secondsSince1970);
             return forReturn;
         }
+
+        private static uint ReadLinkerSeconds(BinaryReader reader, string location)
+        {
+            var stream = reader.BaseStream;
+            if (stream.Length < PeOffsetPosition + 4 || reader.ReadUInt16() != DosSignature)
+                throw new BadImageFormatException("The file has no complete DOS header.", location);
+
+            stream.Seek(PeOffsetPosition, SeekOrigin.Begin);
+            var offset = reader.ReadUInt32();
+            if (offset + TimestampEnd > stream.Length)
+                throw new BadImageFormatException("The PE header lies outside the file.", location);
+
+            stream.Seek(offset, SeekOrigin.Begin);
+            if (reader.ReadUInt32() != PeSignature)
+                throw new BadImageFormatException("The file has no PE signature.", location);
+
+            // The machine type and the section count, two bytes each, precede the timestamp.
+            reader.ReadUInt32();
+            return reader.ReadUInt32();
+        }
     }
 }
